Calling Show while the session-displaced modal is already on screen makes it blink out and slide in again. It also marks the modal as no longer busy, even if a block request is still running. A repeated Show should leave a visible modal steady and keep its busy state. Any old error should still be cleared, and a modal that was hidden should open exactly as it does now.

Show treats every call as a first opening. It sets Visibility, clears the error, calls SetBusy(false), removes the opacity animation, forces Opacity to 0, then runs the slide from -36 to 0 and the fade from 0 to 1. That suits a hidden modal. If a second displacement notice arrives while the first is still on screen, though, the same steps wipe out what the user is looking at. The comment at the top even promises that both states are cleared on every run, so it has to change along with the behaviour.

The busy reset is the worse half. The host reports a running request through SetBusy, and Show has no knowledge that the request has ended. Declaring the modal idle at that point probably makes the block actions clickable again, so a second request could be raised over the first. The error is different: it describes an earlier attempt, and clearing it for a fresh notice is reasonable, so I keep that unconditional.

To tell the two cases apart I read IsVisible before assigning Visibility, since the assignment itself can turn it true. Comparing the Visibility property would look simpler, but if a host hides the modal by collapsing a container around it, that property would stay Visible and a stale busy state would survive into the next opening. IsVisible is false there, so the full reset still happens. An early return for the visible case is also tempting, but it would strand a modal that the host had left partly transparent. Leaving the animations' start value unset is better: WPF then begins from the current value and still ends at 1 and 0.

Take a modal at rest, with opacity 1, offset 0 and busy true. Today a second Show drops opacity to 0, jumps the card to -36 and sets busy to false; with the new behaviour opacity runs from 1 to 1, the offset from 0 to 0, and busy stays true. Take another Show 120 ms into the first fade, when opacity is about 0.5 and the card is near -10.7. Today both restart from 0 and -36, while afterwards they continue from those values and finish within 240 ms and 360 ms of the second call. A hidden modal gets the same start values, durations and easing as before.

A test needs the control inside a shown window, because IsVisible is false for a detached one. It should pin that Show after SetBusy(true) keeps the busy state when visible and clears it after the modal has been collapsed, that the error goes away in both cases, and that opacity does not fall on a repeated call. Two things are worth checking elsewhere: that the markup starts the modal collapsed, since otherwise the first Show would skip its entrance, and that the host ends every request with SetBusy(false) instead of relying on another Show to do it.

@@ -2,7 +2,8 @@
  * Code-behind for a modal overlay about a displaced session. The host fills its labels through
  * SetTexts, SetDetail and SetError, subscribes to four events, then calls Show. The control makes
  * no decisions itself: each click only raises an event. The host can report back through SetBusy
- * and SetError, and Show clears both of those states every time it runs.
+ * and SetError. Show clears the error every time it runs, but clears the busy state only when the
+ * modal is not already on screen.
  */
 using System;
 using System.Windows;
@@ -120,28 +121,43 @@
         Dismissed?.Invoke();
     }
 
-    // Resets the error and busy state, then slides the card down while the
-    // whole control fades in (opacity + translate only).
+    // Clears the error, then slides the card down while the whole control fades in (opacity +
+    // translate only). If the modal is already on screen, it keeps its busy state and does not
+    // replay the entrance.
     public void Show()
     {
+        // Read this first: setting Visibility below can turn IsVisible true.
+        var alreadyShown = IsVisible;
+
         Visibility = Visibility.Visible;
         SetError(null);
-        SetBusy(false);
 
-        // Passing null removes any running opacity animation, which would otherwise override the
-        // local value set next.
-        BeginAnimation(OpacityProperty, null);
-        Opacity = 0;
+        if (!alreadyShown)
+        {
+            // Only a fresh opening resets the busy state; while the modal is on screen, a block
+            // request may still be running.
+            SetBusy(false);
+
+            // Passing null removes any running opacity animation, which would otherwise override
+            // the local value set next.
+            BeginAnimation(OpacityProperty, null);
+            Opacity = 0;
+        }
+
+        // A null start value makes an animation continue from the current value.
+        double? slideFrom = alreadyShown ? null : -36;
+        double? fadeFrom  = alreadyShown ? null : 0;
 
         var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-        // The card starts 36 units above its resting place and eases to 0 over 360 ms, so the 240
-        // ms fade finishes before the slide does.
+        // On a fresh opening the card starts 36 units above its resting place. It eases to 0 over
+        // 360 ms, so the 240 ms fade finishes before the slide does.
         CardTransform.BeginAnimation(
             TranslateTransform.YProperty,
-            new DoubleAnimation(-36, 0, new Duration(TimeSpan.FromMilliseconds(360)))
-            { EasingFunction = ease });
+            new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(360)))
+            { From = slideFrom, EasingFunction = ease });
 
         BeginAnimation(OpacityProperty,
-            new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(240))));
+            new DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(240)))
+            { From = fadeFrom });
     }
 }
